Boss handbook records arrive both as a full list and as a list after an upgrade, but the record type cannot bring a held list up to date by boss id, so callers copy fields by hand. Known bosses should take the new values and unknown ones should be added.

The record type can write a list behind a short count and copy a single record, but it has nothing that relates two lists to each other. Both the handbook info message and the upgrade message fill a List of PBossHandbook through readLoop, and the boss book mode copies id and lvl from message records one field at a time. Which record belongs to which boss is therefore decided outside the type that owns id, lvl and num, and a copy done by hand can easily leave num behind.

I want a static method next to writeLoop that takes the held list and the changes. Reading straight into the held list with matching by id is the other obvious route, but that would alter what readLoop gives its existing callers, so decoding stays separate from merging. For a known boss I assign lvl and num on the existing object instead of swapping in the incoming one, so anything already holding that record sees the new values and the list order holds. For an unknown boss I add a ShallowCopy, which is enough because the record is three uints, and it keeps the held list from sharing objects with the message.

Take a held list with id 1, lvl 1, num 1 and id 3, lvl 1, num 0, and changes with id 3, lvl 2, num 5 and id 4, lvl 1, num 0. Today, simply appending the changes gives four records, two of them for boss 3. With the merge there are three: boss 1 untouched, boss 3 at lvl 2 and num 5, and boss 4 at the end.

If the changes name one boss twice, the later record wins, including for a boss added moments before. An empty change list does nothing. A num of 0 overwrites the held count, so whether the upgrade message always carries a real kill count still has to be checked before a caller relies on this. A test should pin the example above, the repeated id, and that altering a change afterwards leaves the held list alone.

@@ -1,7 +1,8 @@
 /*
  * Carries a record of three unsigned integers (boss id, level, kill count) and moves it through a
  * MemoryStream: read and write keep one field order, readLoop and writeLoop put a short count
- * before a list of records, and DeepCopy round-trips the record through a new stream.
+ * before a list of records, mergeById brings a held list up to date from a list of changes, and
+ * DeepCopy round-trips the record through a new stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +61,25 @@
         }
 
         /// <summary>
+        /// 按boss id合并：已有的更新等级和击杀数量，没有的追加到末尾
+        /// </summary>
+        public static void mergeById(List<PBossHandbook> p, List<PBossHandbook> changes)
+        {
+            foreach (PBossHandbook change in changes)
+            {
+                PBossHandbook current = p.Find(element => element.id == change.id);
+                if (current == null)
+                {
+                    // A copy is added, so p never shares a record with changes.
+                    p.Add(change.ShallowCopy());
+                    continue;
+                }
+                current.lvl = change.lvl;
+                current.num = change.num;
+            }
+        }
+
+        /// <summary>
         /// 浅复制
         /// </summary>
         /// <returns></returns>
